Replaying a confirmed skill target does not cope when the recorded step no longer matches the live state. A performer missing from the combat entity list at recording time is stored as if it were the first entity, so replay can confirm a target for the wrong character. At a campfire with no current skill, or when the recorded performer or step target position does not exist, replay throws. Replay should confirm only the step that was recorded. If that step cannot be found, it should confirm nothing and still report success. Existing recordings must keep loading.

The action stores positions rather than references: where the performer sits in the entity list, and where the StepTarget sits among the skill's children. Replay only works if those positions still lead to the same objects. Today neither side handles a failed lookup properly. Recording cannot say that it did not find the performer, and replay trusts whatever number it reads.

The recording side is the subtler half. m_iPerformerIndex is a plain int, so it is 0 when the constructor starts, and the loop only assigns it on a match. If no entity matches, it stays 0, which is also the legitimate position of the first entity. The loop condition does test for -1, so somebody evidently had an "unknown" value in mind, but nothing here ever sets it. On a fresh object that test is always true and does no work.

Take a list of three entities and a performer that is not among them. Under the present lines the stored index is 0, and a combat replay takes entity 0 and its active skill. If that entity happens to have an active skill, the replay goes on to mark one of its StepTargets as clicked, although that character never made the move. With the new lines the stored index is -1, the lookup fails, and nothing is confirmed. A performer in the second position is stored as 1 both before and after, and a performer that really is first is still stored as 0.

To get there I set the index to NOT_FOUND before the loop. The old comparison with -1 then has to go, and this is easy to get wrong: if it stayed, the first pass would see -1, the condition would be false for every entity, and every recording would end up as not found. The loop stops at the first match, so a plain comparison of the performer with each entity is enough.

I considered putting the -1 on the field declaration instead. I prefer the recording constructor, because stored actions are also read back through JSON deserialization. If the serializer ever leaves out default values, a genuine 0 could be missing from the data and would then turn into -1 on load. Assigning it only while recording leaves the reading path alone. The field keeps its name and type, so existing recordings load exactly as they do now. The one thing I cannot repair is an old recording whose 0 really meant "not found", since nothing in the stored number tells the two apart.

On the replay side there is already a rule for having nothing to confirm: if the skill is null, doAction returns true. The campfire branch breaks that rule before it can apply. It reads CurrentSkill and immediately asks it for its Performer, so with no current skill the method throws a null reference a few lines above the check meant to catch that case. With the new lines, Performer is read only once the skill is known to exist, and the same situation ends in a quiet return of true.

The two index lookups have the same weakness. A recorded StepTarget index of 2 on a skill that now has two StepTargets reads past the end of the array and throws; a negative index would throw as well, and that is probably what Utils.indexOf yields when it finds nothing. The performer index is used on the entity list just as directly, and now that -1 can be recorded on purpose, that read has to be checked too. I test both against zero and the length of the array actually fetched, so index 1 out of two StepTargets still resolves and index 2 does not.

I gather the whole lookup into one private method, findRecordedStep, which hands back the performer and the StepTarget or reports failure. The alternative is another early return after each lookup inside doAction, but that repeats the same decision several times and mixes finding the step with acting on it. With a single lookup, doAction has one place where it gives up, and that place comes before m_bHasClicked is set, so a failed lookup leaves no StepTarget marked as clicked. base.doAction() still runs first in every case, as it does today.

I keep returning true on failure rather than false, because that is already the answer for a missing skill, and whatever runs the replay probably uses the result to decide whether to move on. The cost is that a broken recording is skipped silently instead of stopping with an exception. For a step whose target no longer exists I think that is right, and the file's opening comment now says so. The lookup does not prove that the active skill is the one that was recorded, since no skill identity is stored; a different skill with enough StepTargets would still be accepted.

Tests should pin down the recorded index for a performer that is first, second and absent, expecting 0, 1 and -1. For replay, they should cover a campfire without a current skill, a performer index of -1 and one equal to the entity count, and a StepTarget index equal to the number of StepTargets. Each should return true with no StepTarget marked as clicked. One ordinary combat replay and one ordinary campfire replay should confirm that valid positions still reach the same StepTarget.

@@ -2,12 +2,16 @@
  * A replay step that confirms a skill target. When recorded, it stores the performer's position in
  * the combat manager's entity list, the StepTarget index, the StepTarget's mouse position and the
  * snap border of the first individual target. On replay it restores those values onto the live
- * StepTarget and runs the click and next-step logic again.
+ * StepTarget and runs the click and next-step logic again. If the recorded performer, its skill or
+ * the StepTarget cannot be found, nothing is confirmed and the action still reports success.
  */
 using UnityEngine;
 
 namespace RiftAnalytics {
 	public class ConfirmSkillTargetAction : Action {
+		// Recorded as the performer index when the performer is not in the entity list.
+		private const int NOT_FOUND = -1;
+
 		[SerializeField]
 		private int m_iPerformerIndex;
 		[SerializeField]
@@ -19,10 +23,11 @@
 
 		public ConfirmSkillTargetAction(GameEntity _oPerformer, StepTarget _oStepTarget) {
 			// The performer index follows getAllEntities order, and replay looks the performer up
-			// by that same order.
+			// by that same order. A performer outside the list must not pass for the first entity.
+			this.m_iPerformerIndex = NOT_FOUND;
 			GameEntity[] asEntities = CombatManager.Instance.getAllEntities().ToArray();
 			for (int i = 0; i < asEntities.Length; ++i) {
-				if (m_iPerformerIndex != -1 && _oPerformer == asEntities[i]) {
+				if (_oPerformer == asEntities[i]) {
 					m_iPerformerIndex = i;
 					break;
 				}
@@ -38,23 +43,14 @@
 		public override bool doAction() {
 			base.doAction();
 
-			Skill oSkill = null;
-			GameEntity oPerformer = null;
-			if (isSimulatingCampfire() || Campfire.Instance.isInCampfire()) {
-				oSkill = Campfire.Instance.CurrentSkill;
-				oPerformer = oSkill.Performer;
-			} else {
-				oPerformer = CombatManager.Instance.getAllEntities()[this.m_iPerformerIndex];
-				oSkill = oPerformer.m_oSkills.m_oActiveSkill;
-			}
-
-			// If no skill can be found there is nothing to confirm, but the action still reports
-			// success.
-			if (Utils.isNull(oSkill)) {
+			GameEntity oPerformer;
+			StepTarget oStepTarget;
+			// If the recorded step cannot be found there is nothing to confirm, but the action
+			// still reports success.
+			if (!findRecordedStep(out oPerformer, out oStepTarget)) {
 				return true;
 			}
 
-			StepTarget oStepTarget = oSkill.GetComponentsInChildren<StepTarget>()[this.m_iStepTargetIndex];
 			oStepTarget.m_bHasClicked = true;
 
 			if (oPerformer.hasPathfinding()) {
@@ -90,6 +86,40 @@
 			return true;
 		}
 
+		// Looks up the live performer and StepTarget that the recorded positions stand for. Returns
+		// false, without touching either, when the skill or one of the positions does not exist.
+		private bool findRecordedStep(out GameEntity _oPerformer, out StepTarget _oStepTarget) {
+			_oPerformer = null;
+			_oStepTarget = null;
+
+			Skill oSkill = null;
+			if (isSimulatingCampfire() || Campfire.Instance.isInCampfire()) {
+				// The performer index is not used here: the current skill knows its performer.
+				oSkill = Campfire.Instance.CurrentSkill;
+				if (!Utils.isNull(oSkill)) {
+					_oPerformer = oSkill.Performer;
+				}
+			} else {
+				GameEntity[] aoEntities = CombatManager.Instance.getAllEntities().ToArray();
+				if (this.m_iPerformerIndex >= 0 && this.m_iPerformerIndex < aoEntities.Length) {
+					_oPerformer = aoEntities[this.m_iPerformerIndex];
+					oSkill = _oPerformer.m_oSkills.m_oActiveSkill;
+				}
+			}
+
+			if (Utils.isNull(oSkill)) {
+				return false;
+			}
+
+			StepTarget[] aoStepTargets = oSkill.GetComponentsInChildren<StepTarget>();
+			if (this.m_iStepTargetIndex < 0 || this.m_iStepTargetIndex >= aoStepTargets.Length) {
+				return false;
+			}
+
+			_oStepTarget = aoStepTargets[this.m_iStepTargetIndex];
+			return true;
+		}
+
 		private bool isSimulatingCampfire() {
 			return CombatReplayManager.Instance.IsSimulatingCampfire;
 		}
